The frame rate sentinel counts spikes and bad frames for the whole session and keeps those totals to itself, so game code cannot tell how one stretch, such as a level load or a boss fight, actually ran. We want callers to be able to mark the start and finish of a stretch and read its own figures: frames, bad frames, spikes, critical spikes, elapsed time, longest frame and average FPS. Overlapping stretches should work, and finishing one twice must not disturb its figures. The tracking events already sent must keep their names, values and timing.

The sentinel already does the hard part of the job. It times each frame, sorts slow ones into spikes and critical spikes, and keeps running totals in m_Spikes, m_CriticalSpikes and m_BadFrameTotal. All of those are private and cover the whole session, so a caller that holds the component has no way to ask how the last thirty seconds went, or whether a particular load was the thing that hitched.

The tracking events do not fill that gap. Critical and ordinary spike reports share one cooldown, so at most one goes out per m_TrackingInterval seconds. When two critical frames fall close together, both raise m_CriticalSpikes but at most one can report its length. Any unreported duration is computed into a local and then forgotten. Even the events that are sent go to tracking, not back to the code that caused the hitch.

So I want a span: the caller begins one, holds on to the object, and ends it later to read its figures. I prefer this to simply making the totals public. With bare totals every caller would have to take its own before and after readings, and the longest frame could not be recovered by subtraction at all, because a maximum over the session says nothing about a maximum over one part of it.

Most of the figures do come from subtraction, though, and I use that internally. BeginSpan notes the current m_PrevTicks and the totals, and EndSpan takes the differences. That leaves the spike thresholds and the counting where they are, so a span can never disagree with the session about what a spike is. The alternative, passing flags out of each branch into every span, would repeat decisions Update already makes.

Only two things are missing for this. There is no lifetime frame count, so I add m_FrameTotal, raised on every Update. And the longest frame needs work per frame, so Update walks the active spans and raises m_LongestTicks when diffTicks exceeds it. With no span active that loop does nothing, which matters in a component whose purpose is to watch frame cost.

Using m_PrevTicks as the boundary, not the stopwatch's reading at the moment of the call, keeps everything consistent. The totals only move in Update, and m_PrevTicks is the time of the last Update, so elapsed time and frame count always describe the same set of frames. The consequence at the start is that the frame in progress is counted whole, including whatever part of it ran before BeginSpan.

I think that is the right side to err on. The typical use is to begin a span and immediately start something heavy; if the first frame were skipped, the hitch the caller wants to see would vanish. At the other end, EndSpan leaves out the frame in progress, so a caller that begins, blocks and ends within one frame gets zero frames. That needs saying in the comment on EndSpan: wait for a later frame before ending.

Take a Stopwatch frequency of 10,000,000 and three frames of 200,000, 200,000 and 3,000,000 ticks. Today the last one enters the critical branch, gives 300 milliseconds, raises m_CriticalSpikes, and may or may not be sent depending on the cooldown. With a span around those frames, the caller reads 3 frames, 1 critical spike, 0 ordinary spikes, 340 milliseconds elapsed, a longest frame of 300, and an average of 3000 / 340, which is 8 in whole numbers.

The average is frames over elapsed time, on purpose. The existing current FPS is a mean of per-frame rates, where two quick 20 ms frames contribute 50 each and pull the figure up despite the long stall. That suits a quick reading, but for a stretch with a known length the plain quotient is what a player experiences. When no time has passed the average is 0, so an empty span does not divide by zero.

A second case is an ordinary spike. A 1,200,000-tick frame is 120 milliseconds, which is over fifty and not over two hundred, so it raises m_Spikes. If the session had already seen 7, the total becomes 8 and a span around that frame reads 1. A critical frame stays out of the ordinary count, as it does now through the else-if, and the field comments say so, since a caller might otherwise expect one to include the other.

Spans need to overlap, because a level load can sit inside a longer measured session and neither caller should have to know about the other. A list of active spans handles that. EndSpan removes the span from the list and returns false if it was not there, before touching any figures. Ending twice, or passing a span from somewhere else, therefore leaves the earlier results alone. A span that is never ended stays in the list, so the comment on BeginSpan asks callers to end each one.

Elapsed time and longest frame both have to become milliseconds. The two spike branches already write out the same division by Stopwatch.Frequency / 1000, and two more copies would invite drift. I put it in one small private function and have the branches call it too. The arithmetic is identical, so 3,000,000 ticks still gives 300 and the event values do not change; a span's longest frame then rounds exactly as the matching event does.

The bad-frame figure needs one caution. It follows m_CurrentFPS, which is averaged over windows of about a quarter second, so a very short span is partly judged on frames from before it began. I document this and do not invent a second definition. Counting m_FrameTotal on every Update, with no condition, also keeps bad frames from outnumbering frames.

Existing callers are unaffected: the boot loader and the tools test use CheckSentinelExists, and another test fetches the component from the loader, which is also how new callers can reach the span methods. Tests should pin that a span begun and ended with no Update between has zero frames and an average of 0, that a second EndSpan returns false with figures unchanged, and that an inner span never has more frames than the one around it. Because the stopwatch is real, exact durations are best checked as bounds, for instance that the longest frame does not exceed the elapsed time.

@@ -3,11 +3,14 @@
  * over windows of about a quarter second, and counts spikes of over 50 ms and over 200 ms. A
  * coroutine sends the current FPS as a tracking event about every five seconds, and Update sends
  * spike events under a shared cooldown, both only while PlayerSessionManager exists.
+ * BeginSpan and EndSpan collect the same kind of figures for one stretch of the game and hand them
+ * to the caller instead of sending them.
  * CheckSentinelExists attaches the component to the boot loader's GameObject and enables it.
  */
 using UnityEngine;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Discord
 {
@@ -17,6 +20,42 @@
         public string m_Message;
     }
 
+    /// <summary>
+    /// Frame figures for one stretch of the game, from FrameRateSentinel.BeginSpan to EndSpan. The
+    /// public figures stay at zero until the span has ended.
+    /// </summary>
+    public class FrameRateSpan
+    {
+        public long m_Frames;
+        public long m_BadFrames; // Judged by the averaged FPS, so it lags by up to one window.
+        public long m_Spikes; // Does not include the critical spikes.
+        public long m_CriticalSpikes;
+        public long m_ElapsedMilliseconds;
+        public long m_LongestFrameMilliseconds;
+
+        // The sentinel's clock and totals at the moment the span began.
+        internal long m_StartTicks;
+        internal long m_StartFrames;
+        internal long m_StartBadFrames;
+        internal long m_StartSpikes;
+        internal long m_StartCriticalSpikes;
+
+        internal long m_LongestTicks;
+
+        /// <summary>
+        /// Frames divided by elapsed time, so long frames weigh in full; zero if no time passed.
+        /// </summary>
+        public long AverageFPS
+        {
+            get
+            {
+                if (m_ElapsedMilliseconds <= 0)
+                    return 0;
+                return m_Frames * 1000 / m_ElapsedMilliseconds;
+            }
+        }
+    }
+
     public class FrameRateSentinel : MonoBehaviour
     {
         //=====================================================================
@@ -32,6 +71,12 @@
         private long m_CriticalSpikes;
         private long m_BadFrames;
         private long m_BadFrameTotal;
+        private long m_FrameTotal;
+
+        /// <summary>
+        /// Spans that have begun and not yet ended; they may overlap.
+        /// </summary>
+        private List<FrameRateSpan> m_ActiveSpans = new List<FrameRateSpan>();
 
         private long m_FlashTicks;
         private bool m_Flash = true;
@@ -52,6 +97,41 @@
         #endregion
         //=====================================================================
         #region Public Functions
+        /// <summary>
+        /// Starts collecting frame figures for a stretch of the game. The frame in progress is
+        /// counted whole, so a hitch caused right after this call is included. Every span should
+        /// be passed to EndSpan once it is finished with.
+        /// </summary>
+        public FrameRateSpan BeginSpan()
+        {
+            FrameRateSpan span = new FrameRateSpan();
+            span.m_StartTicks = m_PrevTicks;
+            span.m_StartFrames = m_FrameTotal;
+            span.m_StartBadFrames = m_BadFrameTotal;
+            span.m_StartSpikes = m_Spikes;
+            span.m_StartCriticalSpikes = m_CriticalSpikes;
+            m_ActiveSpans.Add(span);
+            return span;
+        }
+        /// <summary>
+        /// Ends the span and fills in its figures. The frame in progress is left out, so work that
+        /// blocks a frame only shows up if the span is ended on a later one. Returns false, and
+        /// leaves the figures alone, if the span is not active.
+        /// </summary>
+        public bool EndSpan(FrameRateSpan span)
+        {
+            if (!m_ActiveSpans.Remove(span))
+                return false;
+
+            span.m_Frames = m_FrameTotal - span.m_StartFrames;
+            span.m_BadFrames = m_BadFrameTotal - span.m_StartBadFrames;
+            span.m_Spikes = m_Spikes - span.m_StartSpikes;
+            span.m_CriticalSpikes = m_CriticalSpikes - span.m_StartCriticalSpikes;
+            span.m_ElapsedMilliseconds = TicksToMilliseconds(m_PrevTicks - span.m_StartTicks);
+            span.m_LongestFrameMilliseconds = TicksToMilliseconds(span.m_LongestTicks);
+            return true;
+        }
+
         private void Start()
         {
             StartCoroutine(FrameRateSentinel_OccasionalTrackingUpdate());
@@ -83,6 +163,15 @@
 
             long diffTicks = currentTicks - m_PrevTicks;
             m_PrevTicks = currentTicks;
+
+            // Every Update counts here, as it does for m_BadFrameTotal, so the bad frames of a
+            // span never outnumber its frames.
+            m_FrameTotal++;
+            for (int i = 0; i < m_ActiveSpans.Count; i++)
+            {
+                if (diffTicks > m_ActiveSpans[i].m_LongestTicks)
+                    m_ActiveSpans[i].m_LongestTicks = diffTicks;
+            }
 
             // A zero difference is skipped to avoid dividing by zero; with a Stopwatch frequency
             // of 10,000,000, a 200,000-tick frame (20 ms) adds 50 to the sum.
@@ -123,7 +212,7 @@
             // gives 300.
             if (diffTicks > twoHundredMSTicks)
             {
-                long milliseconds = diffTicks / (Stopwatch.Frequency / 1000);
+                long milliseconds = TicksToMilliseconds(diffTicks);
                 // [fps_critical_spike] tracking event for 200ms+ spikes
                 m_CriticalSpikes++;
                 // Critical and ordinary spike reports share one cooldown, so at most one is sent
@@ -137,7 +226,7 @@
             else if (diffTicks > fiftyMSTicks)
             {
                 // [fps_spike] tracks 50ms+ spikes one at a time instead of cumulative time.
-                long milliseconds = diffTicks / (Stopwatch.Frequency / 1000);
+                long milliseconds = TicksToMilliseconds(diffTicks);
                 m_Spikes++;
                 if (PlayerSessionManager.Exists && Time.time-m_LastSpikeSent > m_TrackingInterval)
                 {
@@ -149,6 +238,13 @@
         #endregion
         //=====================================================================
         #region Private Functions
+        /// <summary>
+        /// Shared by the spike events and the spans so both round a frame's length the same way.
+        /// </summary>
+        private static long TicksToMilliseconds(long ticks)
+        {
+            return ticks / (Stopwatch.Frequency / 1000);
+        }
         private void SendTrackingEvent(string eventName, int value)
         {
             if (Tracking.Exists)
